FixedUpdate on each skill button does more work than the timers need. Every physics tick it looks up which static record belongs to the button by comparing buttonName against up to four string literals, once for the reset check and again for the write-back. While the cooldown runs it also formats a new "mm:ss" string and assigns it to the Text every tick, even though the visible value changes only once a second. The per-tick cost and the garbage should drop, with the same countdowns, the same reset behaviour and the same cooldown text on screen.

FixedUpdate calls CheckResetCoolDown and then CheckDurationAndCoolDown on every physics step. CheckResetCoolDown walks an if/else chain where each condition reads SkillButton_N.isResetCoolDown and, only when that flag is true, compares buttonName with the matching literal from "Skill_1" through "Skill_4". While a skill is in use, SaveSkillStaticData runs on every tick as well and walks a second chain of up to four string comparisons before it writes the four values back. buttonName never changes once the button is set up, so these comparisons repeat the same answer many times a second on every button.

The cooldown branch is the other cost. Every tick it builds a TimeSpan from nowCoolDownTime and passes t.Minutes and t.Seconds to string.Format, which boxes both ints and allocates a new string, and then it assigns show_text.text. The Text component will probably rebuild its mesh whenever it gets a new string, so the waste shows up in the UI as well as in the garbage collector.

For the lookup, I resolve buttonName to an int once and test that int on the per-tick path. A private skillSlot holds 1 to 4 for "Skill_1" to "Skill_4" and 0 for anything else. A ResolveSkillSlot method sets it with the same four literal comparisons the file already uses. I call it at the top of SetUISkill instead of in Start. SetUISkill is where the record is first read, so resolving there means the slot is chosen from the same buttonName at the same moment the record is copied. A name set any time before SetUISkill runs, in Start or at any point during the 0.2 s wait, is still picked up. Callers set buttonName right after AddComponent, so this is always the name they gave. One name the program uses is "Achievement_" plus a number. It matches none of the four literals, so it resolves to 0, and 0 matches no record, just as the string chains matched none.

CheckResetCoolDown, OutResetCoolDown and SaveSkillStaticData keep their if/else shape and their bodies. Only each condition changes: it now tests skillSlot == N first and the static flag second. A button that is not slot 1 stops at an int compare and never reads SkillButton_1's flag. The result is the same as before, because both operands are plain reads. OutResetCoolDown runs only when a cooldown finishes, but it is called from inside the tick and picks a record by the same mapping, so I give it the same conditions and keep one mapping in use throughout. I could also have switched on the slot, or kept a reference to the record. I don't know for certain whether the SkillButton_N records are classes or structs, though, and a cached copy of a struct would silently stop writing back. Keeping the existing StaticStatus_Button.SkillButton_N accesses avoids that risk.

Before SetUISkill runs, skillSlot is 0, so during the first 0.2 s the reset check no longer zeroes the local nowCoolDownTime. That has no visible effect: SetUISkill overwrites nowCoolDownTime with the stored value anyway. isUsingSkill is false until SetUISkill copies it, so CheckDurationAndCoolDown does nothing before then. UseSkill requires isActive, which is false before SetUISkill, so SaveSkillStaticData cannot run with slot 0 on a real skill button. The one real difference is a buttonName changed after SetUISkill has run. The old code would then have followed the new name in the reset check and the write-back, but with stale local fields. Nothing in the program does that.

For the text, I keep the TimeSpan, which is a struct and costs no allocation, and derive the int key t.Minutes * 60 + t.Seconds. The string is rebuilt and assigned only when that key differs from shownCoolDownSeconds, the key written last. The key fully determines the text. A TimeSpan's Minutes and Seconds share one sign, Seconds stays within ±59, and Minutes within ±59, so different (Minutes, Seconds) pairs never give the same key. Two ticks with the same key would have produced the same "{0:D2}:{1:D2}" output, including the negative forms on the last tick. Skipping the assignment therefore never leaves a stale value on screen.

show_text is shared between the two phases. During the duration phase it holds the duration text, so the cooldown cache would be wrong if it survived into the next cooldown. The danger is a previous run whose last key equals the new run's first key. I therefore reset shownCoolDownSeconds to int.MinValue when the duration phase ends, in the same block that clears isDurationTime. Every use passes through that block before its cooldown starts: UseSkill sets isDurationTime true, and a state restored mid-duration by SetUISkill ends the same way. A state restored mid-cooldown starts with the field's initial int.MinValue. Either way, the first cooldown tick always writes.

Here is an example with coolDownTime = 75.5 and a fixed step of 0.02 s. Today the first cooldown tick leaves 75.48, and the text "01:15" is formatted and assigned on that tick and on every following tick down to 75.0, about 25 times. With the cache, the first tick computes key 75, which differs from int.MinValue, writes "01:15" once, and the next 24 ticks only compare ints. At 74.98 the key becomes 74 and "01:14" is written. The screen shows the same sequence of strings as before, with roughly one write per second instead of fifty.

Here is a case the reset must cover, with coolDownTime = 0.5. The first use ends its cooldown at a small negative remainder, which gives Minutes 0 and Seconds 0, so the cached key is 0. On the next use, the duration phase writes its own text. The first cooldown tick leaves 0.48, which is also key 0. Without the reset that tick would skip the write and leave the duration's "00:00" in place, which happens to match, but only by luck. With the reset, "00:00" is written from the cooldown path as it is today. A test should pin this down: two back-to-back uses with a short cooldown, checking show_text.text on the first cooldown tick of the second use.

I leave the duration text alone. It uses nowDurationSkillTime.ToString("00:00"), which rounds the float as part of custom formatting. Reproducing exactly where that rounding turns over, including how small float values and negative values near zero come out, risks showing a string that differs from today's on some tick. The cooldown path has no such problem, because its digits come from integer TimeSpan components.

The fill images still update every tick, because fillAmount is continuous and should move smoothly. The header comment and the existing phase comments stay true. I extend the cooldown comment to say the text is rebuilt only when minutes and seconds change, and I note on the new fields what they hold. No public member, stored field of StaticStatus_Button or caller-visible behaviour changes.

Tests should pin down four things. A button named "Skill_2" reacts only to SkillButton_2.isResetCoolDown. A name matching no literal never touches any record. The cooldown text sequence is identical to the per-tick formatting across a full countdown. The first cooldown tick after a duration always writes.

@@ -39,6 +39,8 @@
 	private float nowDurationSkillTime ;
 	private bool isUsingSkill ;
 	private bool isDurationTime ;
+	private int skillSlot ;					// 1-4 FOR Skill_1..Skill_4, 0 WHEN buttonName MATCHES NONE.
+	private int shownCoolDownSeconds = int.MinValue ;	// MINUTES*60+SECONDS LAST WRITTEN TO show_text.
 
 
 
@@ -70,6 +72,8 @@
 
 
 	void SetUISkill (){
+
+		ResolveSkillSlot ();
 
 		// An unmatched buttonName copies nothing and leaves isActive false, so the button shows as
 		// locked.
@@ -117,6 +121,32 @@
 
 
 
+	/// <summary>
+	/// Turns buttonName into a record number once, so the per-tick code compares an int instead of
+	/// up to four strings. Any other name maps to 0 and matches no record, as the string checks did.
+	/// </summary>
+	void ResolveSkillSlot (){
+
+		if (buttonName == "Skill_1") {
+			skillSlot = 1;
+		} else if (buttonName == "Skill_2") {
+			skillSlot = 2;
+		} else if (buttonName == "Skill_3") {
+			skillSlot = 3;
+		} else if (buttonName == "Skill_4") {
+			skillSlot = 4;
+		} else {
+			skillSlot = 0;
+		}
+
+	}
+
+
+
+
+
+
+
 	void SetUILabel (){
 
 		// Three views: locked; in use, with either the duration or the cooldown fill; and idle,
@@ -185,6 +215,7 @@
 				// tick.
 				if (nowDurationSkillTime <= 0f) {
 					isDurationTime = false;
+					shownCoolDownSeconds = int.MinValue;	// show_text HOLDS THE DURATION TEXT; FORCE THE FIRST COOLDOWN WRITE.
 					SetUILabel ();
 				}
 
@@ -195,9 +226,14 @@
 
 				cooldown_fill.fillAmount = nowCoolDownTime / coolDownTime;
 				// Minutes and seconds come from a TimeSpan, so 75.5 remaining seconds show as
-				// 01:15.
+				// 01:15. The text is rebuilt only when the minutes and seconds differ from what
+				// was last written, which is about once a second.
 				System.TimeSpan t = System.TimeSpan.FromSeconds(nowCoolDownTime);
-				show_text.text = string.Format ("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+				int shownSeconds = t.Minutes * 60 + t.Seconds;
+				if (shownSeconds != shownCoolDownSeconds) {
+					shownCoolDownSeconds = shownSeconds;
+					show_text.text = string.Format ("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+				}
 
 				// The skill becomes usable again, and any pending reset flag for this button is
 				// cleared, so a later use counts the full cooldown.
@@ -227,13 +263,13 @@
 	/// </summary>
 	void OutResetCoolDown (){
 
-		if (StaticStatus_Button.SkillButton_1.isResetCoolDown == true && buttonName == "Skill_1") {
+		if (skillSlot == 1 && StaticStatus_Button.SkillButton_1.isResetCoolDown == true) {
 			StaticStatus_Button.SkillButton_1.isResetCoolDown = false;
-		} else if (StaticStatus_Button.SkillButton_2.isResetCoolDown == true && buttonName == "Skill_2") {
+		} else if (skillSlot == 2 && StaticStatus_Button.SkillButton_2.isResetCoolDown == true) {
 			StaticStatus_Button.SkillButton_2.isResetCoolDown = false;
-		} else if (StaticStatus_Button.SkillButton_3.isResetCoolDown == true && buttonName == "Skill_3") {
+		} else if (skillSlot == 3 && StaticStatus_Button.SkillButton_3.isResetCoolDown == true) {
 			StaticStatus_Button.SkillButton_3.isResetCoolDown = false;
-		} else if (StaticStatus_Button.SkillButton_4.isResetCoolDown == true && buttonName == "Skill_4") {
+		} else if (skillSlot == 4 && StaticStatus_Button.SkillButton_4.isResetCoolDown == true) {
 			StaticStatus_Button.SkillButton_4.isResetCoolDown = false;
 		}
 
@@ -250,16 +286,16 @@
 	/// </summary>
 	void CheckResetCoolDown (){
 
-		if (StaticStatus_Button.SkillButton_1.isResetCoolDown == true && buttonName == "Skill_1") {
+		if (skillSlot == 1 && StaticStatus_Button.SkillButton_1.isResetCoolDown == true) {
 			nowCoolDownTime = 0f;
 			
-		} else if (StaticStatus_Button.SkillButton_2.isResetCoolDown == true && buttonName == "Skill_2") {
+		} else if (skillSlot == 2 && StaticStatus_Button.SkillButton_2.isResetCoolDown == true) {
 			nowCoolDownTime = 0f;
 			
-		} else if (StaticStatus_Button.SkillButton_3.isResetCoolDown == true && buttonName == "Skill_3") {
+		} else if (skillSlot == 3 && StaticStatus_Button.SkillButton_3.isResetCoolDown == true) {
 			nowCoolDownTime = 0f;
 			
-		} else if (StaticStatus_Button.SkillButton_4.isResetCoolDown == true && buttonName == "Skill_4") {
+		} else if (skillSlot == 4 && StaticStatus_Button.SkillButton_4.isResetCoolDown == true) {
 			nowCoolDownTime = 0f;
 			
 		}
@@ -325,22 +361,22 @@
 	/// </summary>
 	void SaveSkillStaticData (){
 
-		if (buttonName == "Skill_1") {
+		if (skillSlot == 1) {
 			StaticStatus_Button.SkillButton_1.nowCoolDownTime = nowCoolDownTime;
 			StaticStatus_Button.SkillButton_1.nowDurationSkillTime = nowDurationSkillTime;
 			StaticStatus_Button.SkillButton_1.isUsingSkill = isUsingSkill;
 			StaticStatus_Button.SkillButton_1.isDurationTime = isDurationTime;
-		} else if (buttonName == "Skill_2") {
+		} else if (skillSlot == 2) {
 			StaticStatus_Button.SkillButton_2.nowCoolDownTime = nowCoolDownTime;
 			StaticStatus_Button.SkillButton_2.nowDurationSkillTime = nowDurationSkillTime;
 			StaticStatus_Button.SkillButton_2.isUsingSkill = isUsingSkill;
 			StaticStatus_Button.SkillButton_2.isDurationTime = isDurationTime;
-		} else if (buttonName == "Skill_3") {
+		} else if (skillSlot == 3) {
 			StaticStatus_Button.SkillButton_3.nowCoolDownTime = nowCoolDownTime;
 			StaticStatus_Button.SkillButton_3.nowDurationSkillTime = nowDurationSkillTime;
 			StaticStatus_Button.SkillButton_3.isUsingSkill = isUsingSkill;
 			StaticStatus_Button.SkillButton_3.isDurationTime = isDurationTime;
-		} else if (buttonName == "Skill_4") {
+		} else if (skillSlot == 4) {
 			StaticStatus_Button.SkillButton_4.nowCoolDownTime = nowCoolDownTime;
 			StaticStatus_Button.SkillButton_4.nowDurationSkillTime = nowDurationSkillTime;
 			StaticStatus_Button.SkillButton_4.isUsingSkill = isUsingSkill;
